The colour bar sizes its fill and gradient from the outer control width and height, which include the 3D border. A full bar therefore never shows a true ColourEnd column, and a half bar fills more than half. Resizing also leaves a stale gradient on screen. The fill and gradient should match the visible area and be redrawn on every resize.

The paint handler takes its column count from this.Width * fraction and its gradient position from i / this.Width. It also draws each line down to this.Height - 1. Paint coordinates are client coordinates, though, and the control uses BorderStyle.Fixed3D. The client area is narrower and shorter than Width and Height by the border, typically 2 pixels on each side. So with Width 200 the client width is probably 196. At Value 100 of 0..100 the loop draws columns 0 to 199, and everything from 196 on is clipped. The last visible column, 195, has scale 0.975, so from yellow to red its G is (int)(0.025*255) = 6 and never reaches 0. At Value 50 the bar draws 100 columns out of 196, so it looks about 51% full. There is a second problem: scale = i / Width can never reach 1 even without a border, because i stops at Width - 1.

I want to base both the fill and the gradient on ClientSize instead. The fill becomes i < width * fraction, and the gradient divides by width - 1, so the first column is exactly ColourBegin and the last column of a full bar is exactly ColourEnd. I could subtract the border size by hand, but ClientSize already reflects whatever border style is set, so it stays correct if the style changes.

The gradient depends on the width, so every resize has to repaint the whole control. A UserControl only invalidates the newly exposed strip by default, which leaves the old gradient behind. Setting ResizeRedraw in InitializeComponent fixes this, next to DoubleBuffered, which keeps those full repaints from flickering.

For edge cases: a client width of 1 would divide by zero, so scale is 0 there and that single column gets ColourBegin. A width of 0 draws nothing. The NaN case for Maximum == Minimum still makes the loop draw no column. With a client width of 201 and Value 50 of 0..100, the new loop draws columns 0 to 100, and column 100 has scale 0.5 and G = (int)(0.5*255) = 127. At Value 100 the last column, 200, has scale 1, so it is pure red. A test could paint into a bitmap and check that the last client column equals ColourEnd when Value equals Maximum. None of the property clamping changes.

@@ -86,23 +86,27 @@
         private void ColorProgressBar_Paint(object sender, PaintEventArgs e)
         {
             Graphics gr = e.Graphics;
+            // Paint coordinates are client coordinates; the 3D border is not part of them.
+            int width = this.ClientSize.Width;
+            int height = this.ClientSize.Height;
 
             // When Maximum equals Minimum this is a float 0/0, which gives NaN, so the loop below
             // draws no column.
             float fraction = (float)(Value - Minimum) / (Maximum - Minimum);
 
-            // The colour scale uses the full width, not the filled length. With Width 200 and
-            // Value 50 of 0..100, columns 0 to 99 are drawn. From yellow to red, column 100 would
-            // have G = (int)(0.5*255) = 127.
-            for (int i = 0; i < this.Width * fraction; i++)
+            // The colour scale uses the full client width, not the filled length, and reaches
+            // ColourEnd exactly at the last column. With a client width of 201 and Value 50 of
+            // 0..100, columns 0 to 100 are drawn. From yellow to red, column 100 has
+            // G = (int)(0.5*255) = 127.
+            for (int i = 0; i < width * fraction; i++)
             {
-                float scale = (float)i / this.Width;
+                float scale = width > 1 ? (float)i / (width - 1) : 0f;
                 int R = (int)((1.0f - scale) * ColourBegin.R + scale * ColourEnd.R);
                 int G = (int)((1.0f - scale) * ColourBegin.G + scale * ColourEnd.G);
                 int B = (int)((1.0f - scale) * ColourBegin.B + scale * ColourEnd.B);
 
                 using (Pen pen = new Pen(Color.FromArgb(R, G, B)))
-                    gr.DrawLine(pen, i, 0, i, this.Height - 1);
+                    gr.DrawLine(pen, i, 0, i, height - 1);
             }
         }
 
@@ -128,6 +132,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BorderStyle = BorderStyle.Fixed3D;
             this.DoubleBuffered = true;
+            // The gradient depends on the width, so a resize must repaint the whole control.
+            this.ResizeRedraw = true;
             this.Name = "ColorProgressBar";
             this.Size = new Size(241, 22);
             this.Paint += new PaintEventHandler(this.ColorProgressBar_Paint);
